Saving a user profile through IUserService is easy to get wrong. UpdateUserProfile treats every profile argument as optional, so passing just the user id and the edited profile compiles, but the edited profile is taken as the original and nothing is given to store. Passing no profile at all compiles too. A lone profile should be stored whole, and a call without a profile to store should be rejected at compile time. Existing correct calls must behave as today. The service's comments should also say that it covers other users' profiles, and how to keep an original for comparison.

UpdateUserProfile takes a user id followed by two parameters of the same type, originalUserProfile and UserProfile, both nullable and both defaulting to null. Its summary says that with the original only the differing parts are sent, and without it the whole profile. The natural short call, id and then profile, therefore does the opposite of what it reads like: the first positional profile is the original, and the profile to store stays null. The compiler has no reason to object, because the types match and everything after the id is optional.

Take UpdateUserProfile(7, profile, onSuccess: handler). Under the present signature originalUserProfile is profile and UserProfile is null, so the service receives a baseline and no new state. What the implementation then does still has to be checked, but it cannot store the edits as a whole profile, because they arrive in the wrong role. UpdateUserProfile(7) is equally legal today and carries no profile whatsoever. Both mistakes belong to the contract, so I want to fix them there and not at each caller.

Simply making UserProfile required is not possible in the current order, since C# does not allow a required parameter after an optional one. Swapping the two profile parameters would be worse: calls passing both positionally would still compile and would silently exchange old and new. Renaming UserProfile to something clearer would break callers that use it as a named argument. So I keep the order and names, drop the defaults from both profile parameters on the full form, and give the single-profile call a form of its own that forwards null as the original.

Dropping both defaults matters for overload resolution as well. If originalUserProfile and UserProfile stayed optional, a call with the id and one profile would fit both forms, each with callbacks left to their defaults, and the compiler would report an ambiguity. With three required arguments on the full form, the short call fits only the new one. UpdateUserProfile(7, profile, onSuccess: handler) then becomes UpdateUserProfile(7, null, profile, handler, null, null, null), which by the documented contract sends the whole profile.

The existing callers stay valid. ProfileForm passes an id, null, the profile and a success callback; a profile does not convert to BackendResultDelegate, so only the full form fits and its arguments are unchanged. ProfilePicture passes the id and a named UserProfile; that now resolves to the short form, which hands on exactly the values the defaults supplied before: no original, the same profile and four null callbacks. Calls that name both profiles also keep their meaning.

The short form has a body in the interface, so UserService does not need a new member to keep compiling. Its own method can keep whatever default values it declares, since those need not agree with the interface. I also make the profile to store non-nullable in both forms. An implementation accepting a nullable one still satisfies that, while a caller passing a possibly null value gets a warning. Both known callers read EntryId from the profile first, so the compiler already treats it as non-null there. The original stays nullable, because null is a legitimate way to ask for the whole profile.

One related trap cannot be caught by types. If the same instance is edited in place and passed as both original and new profile, nothing differs, so by the contract nothing is sent. I prefer to state this on the update and on the two GetUserProfile reads, where an original would come from, over inventing a copy step whose depth I would have to guess. The parameterless read is probably the signed-in user's, given how it sits beside the one taking a userId. The interface summary also mentions only base data for other users, which is misleading beside a profile read and update by id, so it should be widened.

A test can use a small fake that implements the full form and records its arguments. Calling the short form through IUserService with an id, a profile and four distinct callbacks should record a null original, that same profile and every callback in its own position. A second case should pass two different profiles and check that they arrive in order. That the id alone is refused is a compile-time matter and needs no runtime test.

@@ -8,7 +8,8 @@
 namespace Velranex.Core.Interfaces.Services
 {
     /// <summary>
-    /// The signed-in user's own data and other users' base data.
+    /// The signed-in user's own data, other users' data such as their base data and profiles,
+    /// and the calls that create and change users.
     /// </summary>
     public interface IUserService
     {
@@ -18,8 +19,16 @@
 
         Task<bool> RequestChangeUserPassword(string username, string returnUrl, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
+        /// <summary>
+        /// The signed-in user's profile. To send only what changes in it, keep one instance
+        /// unedited as the original for <c>UpdateUserProfile</c> and edit another.
+        /// </summary>
         Task<UserProfile?> GetUserProfile(BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
+        /// <summary>
+        /// The profile of the user with the given id. To send only what changes in it, keep one
+        /// instance unedited as the original for <c>UpdateUserProfile</c> and edit another.
+        /// </summary>
         Task<UserProfile?> GetUserProfile(int userId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
         Task<UserBaseData?> GetUserBaseDataById(int entryId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
@@ -43,9 +52,19 @@
 
         /// <summary>
         /// Stores the user's profile: with the original only the parts that differ from it are
-        /// sent, without it the whole profile.
+        /// sent, with null as the original the whole profile.
+        /// The two profiles have to be separate instances: a profile that was edited in place
+        /// and is passed as both does not differ from itself, so its changes are not sent.
         /// </summary>
-        Task<bool> UpdateUserProfile(int userId, UserProfile? originalUserProfile = null, UserProfile? UserProfile = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
+        Task<bool> UpdateUserProfile(int userId, UserProfile? originalUserProfile, UserProfile UserProfile, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
+
+        /// <summary>
+        /// Stores the user's whole profile, without comparing it to an original.
+        /// </summary>
+        Task<bool> UpdateUserProfile(int userId, UserProfile UserProfile, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            return UpdateUserProfile(userId, null, UserProfile, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
 
         Task<bool> SetNotificationPreferences(int userId, NotificationSettings? notificationSettings, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
